When a late answer to an earlier block arrives during the wireless data read, the whole read stops and the caller gets that single block as the result. The read should recover by asking for the current block again, within the configured number of retries.

The request walks through the blocks by raising the index in byte 3 of blockRequest. When a reply comes back without an error, the only question asked is whether it is null or fails IsValidProgramDataReply, and either way the sequence ends with that reply overwriting ResultBuffer. A reply that is well formed but answers an earlier block lands in the same branch as real garbage, although the only thing wrong is its timing. The blocks already gathered are then thrown away.

Asking for the same block again is the natural remedy, because blockRequest still holds the right index and the send takes the same arguments as any other. Skipping the late reply and just waiting would need a receive without a send, and I see no such call here. I limit the new case to an index lower than the requested one: only blocks already asked for can be answered late, so a higher index, a wrong header, a wrong length or a null still ends the read as it does today.

Take a request for block 3 with Retries at 2, and a 45-byte reply starting 0x8E 0x2B 0x02. Now that reply becomes ResultBuffer and the read is over. With the change, 2 is below 3 and no repeat has been used, so block 3 is requested again and ResultBuffer is left alone. If the third byte is 0x04 instead, the read ends with that reply both before and after.

The repeats need a bound, so I count them over the whole read and not per block; a panel that stays one answer behind cannot stretch the read indefinitely. Once the count reaches Retries, or when Retries is 0, a late reply ends the read as before. A caller can notice up to Retries extra sends and a longer read. The comment on blockRequest also has to change, since the index no longer moves between every two sends. Tests should pin down recovery after one late reply, exhaustion of the limit, zero retries, and an exception thrown by the repeated send reaching completion.

@@ -17,9 +17,15 @@
 
 		/// <summary>
 		/// Each instance gets its own array; byte 3 is the block index, starting at 0 and
-		/// incremented in place between sends.
+		/// incremented in place once the reply for that block is stored.
 		/// </summary>
 		private readonly byte[] blockRequest = new byte[] { 0x25, 0x02, 0x8E, 0x00 };
+
+		/// <summary>
+		/// Block requests repeated because of a late reply, counted over the whole read and
+		/// limited by Retries.
+		/// </summary>
+		private int blockRepeats;
 
 		internal AsyncWirelessDataRequest(S panel, byte[] packet, int timeout, int retries, System.AsyncCallback callback, object state) : 
 			base (panel, packet, timeout, retries, callback, state)
@@ -148,9 +154,24 @@
 			}
 			else
 			{
-				// A null or non-matching reply ends the sequence early, and that reply replaces
-				// the assembled buffer as the result.
-				if (response == null || !IsValidProgramDataReply(this.blockRequest, response))
+				// A late reply for an earlier block makes the current block be requested again while
+				// repeats remain. Any other null or non-matching reply ends the sequence early, and
+				// that reply replaces the assembled buffer as the result.
+				if (response != null && this.blockRepeats < this.Retries && response.Length == 45 &&
+					response[0] == 0x8E && response[1] == 0x2B && response[2] < this.blockRequest[3])
+				{
+					// late reply => send the same block request again
+					this.blockRepeats++;
+					try
+					{
+						this.Panel.SendPacket(this.blockRequest, this.Timeout, this.Retries, this.SendingPacketCompleted);
+					}
+					catch (System.Exception ex)
+					{
+						this.SetAsCompleted(ex);
+					}
+				}
+				else if (response == null || !IsValidProgramDataReply(this.blockRequest, response))
 				{
 					// last packet => store and redirect
 					this.ResultBuffer = response;
